System menu items that stand for an on/off setting, such as keeping a window on top, cannot show whether the setting is active. Items can only be appended plain and then enabled or disabled, so the user has to guess the current state.

Let a form append an item already carrying a check mark, set or clear the mark by item id, ask whether an item is checked, and flip the mark in one call that reports the new state. An id that is not in the menu must report false everywhere. Existing calls must behave as they do now.

The helper exists so that a form can work with its system menu without touching the Win32 calls itself. What it does for an item today is append it with a name and an id, and enable or disable it by id. There is no notion of a check mark: the flag constants cover separator, position, string, enabled, grayed and disabled, and nothing among them describes a checked state. That is the gap I want to close.

It matters because a system menu entry is often a switch rather than a one-off command. A form that offers to stay on top of other windows needs the entry to tell the user whether that is currently on. With the present class the only ways out are changing the form itself in some visible way, or following the class remarks and going to the native menu functions directly, which is the work the helper is meant to save.

Appending is the first place to look. AppendItem passes MF_BYPOSITION alone to InsertMenu, so for a call such as AppendItem("Always on top", 0x1000) the flags are 0x400. InsertMenu accepts a check flag in that same argument, with the value 0x8, so an item can be born checked without a second call. Under the new lines the same name and id with a true third argument give 0x408, and with false they give 0x400 again.

I add the initial state as an overload with a third argument and let the two-argument AppendItem forward to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. The overload keeps that signature in place, and since MF_STRING and MF_UNCHECKED are both zero, existing callers hand Windows exactly the flags they hand it now.

For changing the mark later, the native function is CheckMenuItem. I follow the pattern that EnableMenuItem already sets here: an internal import with the handle and flags, and a public method of the same name taking an id and a bool. The two differ in parameter count, so overload resolution is unambiguous, and someone who knows one pair will recognise the other.

The return value needs care. CheckMenuItem does not report success; it returns the previous state of the item, or -1 if the item does not exist. Declared as bool, it would be close to inverted: checking an unchecked item gives 0 and would read as false, while a missing id gives -1 and would read as true. So I declare the import as int and have the public method return true for anything other than -1.

The neighbouring EnableMenuItem import is declared as bool although its native result is also a previous state. I leave that alone. Its public method does not document what the result means, some form may rely on it as it is, and adjusting it has nothing to do with check marks. The new method documents its result, so the difference between the two is at least stated where it counts.

Reading the mark back uses GetMenuState, which returns the item's flags, or again -1 for an unknown id. There is a trap in this one: every bit of -1 is set, so -1 & 0x8 is 0x8, and a plain mask test would claim that a missing item is checked. I therefore rule out -1 before masking. For a present item, a state of 0x8 gives true, 0x0 gives false, and 0xA, checked and disabled together, still gives true.

I considered keeping the checked state in the helper, say as a set of ids, instead of asking Windows. That would be a second truth beside the menu. The imports are internal, so other code in the assembly can change the menu without the helper noticing, and two helpers on one form would disagree. The menu already stores the mark, and reading it is one cheap call, so I ask it each time.

Windows does not move the mark by itself when the user picks the entry; the form only receives a WM_SYSCOMMAND message. Nearly every handler for such an item will want to flip the mark and then apply the setting, so a single toggle call earns its place. It returns the state after the call, not success, because that is the value the handler needs next, for instance to assign to TopMost.

For an unknown id the toggle has to come out sensibly as well. The read gives false, so it tries to check the item, the native call returns -1, and the method returns false. Nothing is marked and the handler does not switch a setting on for an item that is not there. For an existing unchecked item the sequence gives true, and calling it again gives false. The price is that false can mean either unchecked or missing, which the documentation says openly.

Addressing is by id in all the new calls. MF_BYCOMMAND is zero, so leaving it out would work just as well, but writing it makes the intent readable next to MF_BYPOSITION, where mixing up the two would hit the wrong item. The comment over the constants explains which flags are zero and what omitting a flag means, so it has to mention the new zero values too, or it would be incomplete. The class remarks list the native functions to fall back on and get the two new ones.

I stay with the plain check mark and leave out radio-style groups. Those need a range of ids and a different native call, and nothing in this class deals with groups of items. I also do not make the mark follow the click automatically, since the helper would have to take part in the form's message handling, and a form may want to refuse the change. An explicit call leaves that decision with the form.

A test can run against a real Form, since the handle is all it needs. It should pin down that the two-argument append yields an unchecked item and the three-argument one with true a checked item, that setting and clearing both return true and are visible on reading back, including setting a mark that is already set, and that two toggles return true and then false. The unknown id deserves its own case for set, read and toggle, all expecting false, because that is where a careless mask or a bool import would go wrong. A checked item that is then disabled should still read as checked.

@@ -12,16 +12,20 @@
 	/// Windows provides APIs to access and modify the layout of the system
 	/// menu. If the system menu is needed for forms, this class can be used to
 	/// simplify the access. If the methods used do not provide the desired
-	/// functionality GetSystemMenu, InsertMenu and EnableMenuItem must be used
-	/// to access the system menu directly.
+	/// functionality GetSystemMenu, InsertMenu, EnableMenuItem, CheckMenuItem
+	/// and GetMenuState must be used to access the system menu directly.
+	/// Items that stand for a setting can carry a check mark. Windows does not
+	/// change the mark when the user selects the item; the form has to do that,
+	/// for example by calling ToggleItemChecked.
 	/// </remarks>
 	public class SystemMenuHelper
 	{
 		// Constants defined in Winuser.h
 		private const int WM_SYSCOMMAND = 0x0112;
 		/// <summary>
-		/// Flag values from Winuser.h; MF_STRING and MF_ENABLED are zero, so passing no flag bit
-		/// gives a string item or an enabled state.
+		/// Flag values from Winuser.h; MF_BYCOMMAND, MF_STRING, MF_ENABLED and MF_UNCHECKED are
+		/// zero, so passing no flag bit addresses an item by its id and gives a string item, an
+		/// enabled state or an unchecked state.
 		/// </summary>
 		private const int MF_SEPARATOR = 0x00000800;
 		private const int MF_BYPOSITION = 0x00000400;
@@ -29,6 +33,12 @@
 		private const int MF_ENABLED = 0x00000000;
 		private const int MF_GRAYED = 0x00000001;
 		private const int MF_DISABLED = 0x00000002;
+		private const int MF_BYCOMMAND = 0x00000000;
+		private const int MF_UNCHECKED = 0x00000000;
+		private const int MF_CHECKED = 0x00000008;
+
+		// Returned by CheckMenuItem and GetMenuState if the menu has no item with the given id
+		private const int MENU_ITEM_NOT_FOUND = -1;
 
 		#region DllImports
 
@@ -44,6 +54,17 @@
 		internal static extern int GetMenuItemCount(IntPtr hMenu);
 		[DllImport("user32.dll")]
 		internal static extern bool EnableMenuItem(IntPtr hMenu, int idEnableItem, int flags);
+		/// <summary>
+		/// Returns the previous check state of the item, or -1 if there is no such item. The result
+		/// is declared as int because a bool would turn -1 into true.
+		/// </summary>
+		[DllImport("user32.dll")]
+		internal static extern int CheckMenuItem(IntPtr hMenu, int idCheckItem, int flags);
+		/// <summary>
+		/// Returns the state flags of the item, or -1 if there is no such item.
+		/// </summary>
+		[DllImport("user32.dll")]
+		internal static extern int GetMenuState(IntPtr hMenu, int idItem, int flags);
 
 		#endregion DllImports
 
@@ -88,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a new menu item with the given name at the end of the System Menu
+		/// Inserts a new menu item with the given name at the end of the System Menu. The item
+		/// carries no check mark.
 		/// </summary>
 		/// <param name="name">The name of the item to be appended</param>
 		/// <param name="id">The id of the menu item</param>
@@ -98,9 +120,25 @@
 		/// </remarks>
 		public bool AppendItem(string name, int id)
 		{
+			return AppendItem(name, id, false);
+		}
+
+		/// <summary>
+		/// Inserts a new menu item with the given name and check state at the end of the System Menu
+		/// </summary>
+		/// <param name="name">The name of the item to be appended</param>
+		/// <param name="id">The id of the menu item</param>
+		/// <param name="isChecked">If true, the item initially carries a check mark</param>
+		/// <returns>true, if the item was inserted, false otherwise</returns>
+		/// <remarks>
+		/// The id parameter must be a unique number referring to the new item.
+		/// </remarks>
+		public bool AppendItem(string name, int id, bool isChecked)
+		{
+			int flags = MF_BYPOSITION | MF_STRING | (isChecked ? MF_CHECKED : MF_UNCHECKED);
 			// Inserting by position at the current item count places the new item after the last
 			// existing one.
-			return InsertMenu(SystemMenu, SystemMenuItemCount, MF_BYPOSITION, id, name);
+			return InsertMenu(SystemMenu, SystemMenuItemCount, flags, id, name);
 		}
 
 		/// <summary>
@@ -142,5 +180,46 @@
 			// grayed.
 			return EnableMenuItem(SystemMenu, id, enable ? MF_ENABLED : MF_DISABLED);
 		}
+
+		/// <summary>
+		/// Sets or clears the check mark of a menu item
+		/// </summary>
+		/// <param name="id">The identifier of the item to be checked/unchecked</param>
+		/// <param name="check">If true, the check mark is set, if false, it is cleared</param>
+		/// <returns>true, if the item exists, false otherwise</returns>
+		public bool CheckMenuItem(int id, bool check)
+		{
+			// The native call returns the previous state, which is zero for an unchecked item, so
+			// only the value for a missing item means failure.
+			int previousState = CheckMenuItem(SystemMenu, id, MF_BYCOMMAND | (check ? MF_CHECKED : MF_UNCHECKED));
+			return previousState != MENU_ITEM_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Checks if a menu item carries a check mark
+		/// </summary>
+		/// <param name="id">The identifier of the item</param>
+		/// <returns>true, if the item is checked, false if it is unchecked or does not exist</returns>
+		public bool IsItemChecked(int id)
+		{
+			int state = GetMenuState(SystemMenu, id, MF_BYCOMMAND);
+			// All bits of the value for a missing item are set, so it must be ruled out before
+			// the check flag is tested.
+			if (state == MENU_ITEM_NOT_FOUND)
+				return false;
+			return (state & MF_CHECKED) != 0;
+		}
+
+		/// <summary>
+		/// Inverts the check mark of a menu item
+		/// </summary>
+		/// <param name="id">The identifier of the item</param>
+		/// <returns>true, if the item is checked after the call, false if it is unchecked or does
+		/// not exist</returns>
+		public bool ToggleItemChecked(int id)
+		{
+			bool check = !IsItemChecked(id);
+			return CheckMenuItem(id, check) && check;
+		}
 	}
 }
